Hashing file content with this helper always loads each whole file into memory first. The set-of-files digest reads every file into one byte array, and callers that need a single file's digest read the file themselves and pass the bytes in. Large packages therefore cost as much memory as their biggest file. An empty set of files fails outright instead of producing a digest. Files and streams should be hashed in bounded blocks, an empty set should give a well-defined digest, and every digest produced today must stay exactly the same.

ComputeFilesHash sorts the paths, creates an MD5, and for each file feeds the UTF-8 bytes of the lower-cased path through TransformBlock. It then loads the whole file with File.ReadAllBytes. To decide whether that content is the last piece of input, it keeps a count of the files and a running position. The last file's bytes go through TransformFinalBlock, every earlier file's bytes go through TransformBlock, and after the loop md5.Hash is read and Base64-encoded.

This has two weaknesses. First, memory use is tied to file size: every file is held whole as one array before it is hashed, and ReadAllBytes fails outright for files larger than a single array can hold. Second, finalization only happens inside the loop on the last item. When the collection is empty, count is 0, the loop never runs, and md5.Hash is read from a transform that was never finalized, so the call throws instead of returning a digest.

Elsewhere in the program the same pattern appears for single files: one loader computes a file's digest by passing File.ReadAllBytes of the file to ComputeMd5Base64. The class offers no way to hash a file or a stream without first materializing it, so any caller that wants bounded memory has to write its own MD5 loop.

My plan keeps the byte sequence fed into MD5 exactly as it is, and only changes how that sequence is delivered. MD5 is a streaming function. Feeding the same bytes in several TransformBlock calls and finishing with an empty TransformFinalBlock gives the same digest as feeding them in one call, or as making the last chunk the final block. So I can read each file through a FileStream in fixed-size blocks, push every block with TransformBlock, and call TransformFinalBlock once with an empty array after the loop. The count and position bookkeeping then serves no purpose and goes away, along with the comment about the last file finalizing the digest, which would become false.

I considered a different fix: keep ReadAllBytes and only guard the empty case. That fixes the exception but not the memory cost, and the task is about both. I also considered changing the path normalization or the sort comparison, for example an ordinal sort or invariant lower-casing. That would change digests that saved data may already hold, so the sort, the ToLower call and the UTF-8 encoding of the path all stay as they are.

For the block size I add one constant, 81920 bytes, and use it both as the read buffer length and as the FileStream buffer size. It stays below the large-object heap threshold, so the buffer is an ordinary allocation. The reading loop goes into a small private helper that takes a HashAlgorithm and a Stream and calls TransformBlock for each chunk until Read returns 0. The set-of-files hash and the new stream overload both use it. I pass the buffer as its own output buffer, as the current TransformBlock calls already do.

Two public entry points cover single inputs: a ComputeMd5Base64 overload taking a Stream, and a method that opens a path and hashes the file. A Stream overload beside the string and byte[] ones adds no new ambiguity for existing callers. A literal null argument is already ambiguous between string and byte[], and every current call passes a typed byte[] such as region.ImageData or data, so overload resolution for them does not change. In keeping with the other overloads, a null stream or null path returns null. The stream overload reads from the current position to the end and does not dispose the stream, since the caller owns it. The file overload opens the file with FileAccess.Read and FileShare.Read, the same sharing File.ReadAllBytes uses, so a file another reader has open stays readable. It disposes the stream when done, and the stream overload disposes its MD5 with using. The result for a file equals ComputeMd5Base64 of its full byte contents, so a caller could switch over later without changing any stored value.

Here are two examples. For an empty list, the present code skips the loop and then fails when it reads md5.Hash. The new code skips the loop, finalizes with an empty block and returns the Base64 MD5 of no input, "1B2M2Y8AsgTpgAmY7PhCfg==". For two files passed as "b" then "a", both versions sort to "a", "b" and feed the bytes of "a", the content of a, the bytes of "b" and the content of b, in that order. The only difference is that the present code sends b's content as the final block, while the new code sends it as ordinary blocks followed by an empty final block. The digest is the same.

Other edge cases: a zero-length file contributes nothing to the digest, in both versions, beyond its path. A file that cannot be opened still throws from the FileStream constructor, much as ReadAllBytes throws today, though the exception now surfaces before the remaining files are read, as before. Paths that appear twice are still hashed twice. Files larger than any single array can now be hashed at all.

The header comment needs updating to mention streams and single files and the block-wise reading. The comment on lower-cased path plus content stays true, and so does the sorting comment.

A test should fix the digest for a known set of files and compare it with a value computed by the present code, so compatibility is proven. It should also check that a file larger than one block gives the same result as ComputeMd5Base64 over its bytes, that the empty set yields "1B2M2Y8AsgTpgAmY7PhCfg==", and that the stream overload hashes from the stream's current position.

@@ -1,7 +1,8 @@
 /*
- * Builds MD5 digests of strings, byte arrays and sets of files, and returns them as Base64,
- * URL-safe Base64 or hex text. The string overloads encode text first and pass the bytes to the
- * byte-array overloads. The URL-safe variants pass the Base64 result through ToUrlSafe.
+ * Builds MD5 digests of strings, byte arrays, streams, single files and sets of files, and returns
+ * them as Base64, URL-safe Base64 or hex text. The string overloads encode text first and pass the
+ * bytes to the byte-array overloads. The URL-safe variants pass the Base64 result through ToUrlSafe.
+ * Streams and files are read in fixed-size blocks, so their size is not bounded by memory.
  * NewUrlSafeId hashes a fresh GUID to make an identifier.
  */
 using System;
@@ -13,6 +14,10 @@
 
 internal sealed class HashUtility
 {
+	// Files and streams are hashed in blocks of this size, so no input is ever held in memory
+	// whole.
+	private const int BlockSize = 81920;
+
 	private static string ToUrlSafe(string value)
 	{
 		// '+' and '/' become '-' and '_', and a further resolved token is removed, so the result
@@ -59,6 +64,31 @@
 		return Convert.ToBase64String(mD5CryptoServiceProvider.ComputeHash(data));
 	}
 
+	public static string ComputeMd5Base64(Stream stream)
+	{
+		if (stream == null)
+		{
+			return null;
+		}
+		// Reads from the current position to the end; the stream stays open for the caller.
+		using (MD5 md5 = MD5.Create())
+		{
+			TransformStream(md5, stream);
+			md5.TransformFinalBlock(new byte[0], 0, 0);
+			return Convert.ToBase64String(md5.Hash);
+		}
+	}
+
+	private static void TransformStream(HashAlgorithm hash, Stream stream)
+	{
+		byte[] buffer = new byte[BlockSize];
+		int read;
+		while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			hash.TransformBlock(buffer, 0, read, buffer, 0);
+		}
+	}
+
 	public static string ComputeMd5Hex(string value)
 	{
 		using (MD5 mD = MD5.Create())
@@ -76,6 +106,19 @@
 		}
 	}
 
+	public static string ComputeFileMd5Base64(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		// Gives the same value as ComputeMd5Base64 over the file's full contents.
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize))
+		{
+			return ComputeMd5Base64(stream);
+		}
+	}
+
 	public static string NewUrlSafeId()
 	{
 		return ComputeUrlSafeHash(Guid.NewGuid().ToByteArray()).Replace(StringResolver.Decode(344077214), string.Empty).Replace(StringResolver.Decode(344075404), string.Empty);
@@ -87,27 +130,20 @@
 		// ["a","b"] give the same value.
 		files = files.OrderBy((string app) => app).ToList();
 		MD5 md5 = MD5.Create();
-		int count = files.Count();
-		int position = 0;
 		foreach (string file in files)
 		{
 			// Each file adds its lower-cased path and then its content, so renaming or editing a
 			// file changes the digest, but a change of path case alone does not.
 			byte[] bytes = Encoding.UTF8.GetBytes(file.ToLower());
 			md5.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
-			byte[] inputBuffer = File.ReadAllBytes(file);
-			// Only the last file's content finalizes the digest, and md5.Hash is read after that
-			// step.
-			if (position == count - 1)
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize))
 			{
-				md5.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
+				TransformStream(md5, stream);
 			}
-			else
-			{
-				md5.TransformBlock(inputBuffer, 0, inputBuffer.Length, inputBuffer, 0);
-			}
-			position++;
 		}
+		// The digest is finalized once, after every file, with an empty block. The bytes fed in
+		// are unchanged, so the value is too, and an empty set gives the digest of no input.
+		md5.TransformFinalBlock(new byte[0], 0, 0);
 		return Convert.ToBase64String(md5.Hash);
 	}
 }
